The base-version picker in the plain-zip import dialog is hard to use once several versions are installed. It is a short scrolling list of buttons with no way to narrow it down and no keyboard control. If the user has no versions installed, the list is just an empty box. Pressing import then says "choose a version", which is a choice the user cannot make.

The dialog should:
- let the user filter the list by name or version id, and move the choice with the arrow keys;
- tell them when nothing matches;
- always show which version is chosen, even when the filter hides that row;
- with no versions installed, say so and point them to the download page.

Right now the constructor turns every `(Id, Label)` pair into a button inside a `StackPanel`. That panel sits in a `ScrollViewer` capped at `MaxHeight = 168`, inside a rounded border. Each row is two lines tall, so only a handful fit before the user has to scroll. A launcher with several Forge, Fabric and vanilla builds of nearby versions produces a long list of near-identical labels. The only way to find the right one is to scroll and read. Nothing above or below the list shows which row is chosen; the only sign is the `AccentChipSoftBrush` background on the clicked row.

The empty case is worse, and the constructor's own doc comment admits it. With an empty list no row exists, so `TryImport` can only report "请先选择一个基础版本". The user sees an empty grey box and an instruction they cannot follow. The real situation is that no base version is installed, and the fix lies on the download page. The section hint mentions that page, but only for loader versions.

I want one coherent improvement to the picker:
- a filter box between the section hint and the list;
- a placeholder line inside the list when no row is left;
- a line under the list naming the chosen id;
- Up/Down handling in the filter box;
- a distinct message in `TryImport` when there are no rows at all.

All of these serve finding and choosing the base version. None of them changes what is passed to `AppServices.ImportPlainPack`, or when.

For filtering, I hide rows by setting `Visibility` to `Collapsed` rather than rebuilding the panel. The rows already exist in `_rows`, with the id in `Tag`. `SelectVersion` walks `_rows` to recolour them, so collapsing keeps that logic and each button's click handler intact. Rebuilding would mean recreating buttons and re-attaching closures for nothing. To match on the label I keep a parallel `_labels` list in the same order as `_rows`. The label lives in the first `TextBlock` of the row's content panel, and digging it out of `Content` would be fragile. Both strings get a case-insensitive `IndexOf` with the query trimmed, and an empty query shows everything. Labels are stored with `?? ""` so a null label cannot throw. The id goes through `Tag as string` with the same fallback.

Filtering raises the question of a chosen row that gets hidden. I could clear `_selectedId` whenever its row disappears. But that punishes a user who picks a row, then types in the filter to double-check another, and then presses import: they get "请先选择" for a choice they did make. So the choice survives filtering, and `TryImport` still imports it. To keep that honest, the chosen id must be visible somewhere other than the row. That is what the new line under the list does. `SelectVersion` sets it to "已选择：" plus the id and makes it visible. It starts collapsed, like `_error`, so it takes no space until something is picked.

The placeholder goes into the same `StackPanel` as the rows, after the loop, so it appears inside the bordered scroll area where the rows would be. Its text is fixed when the dialog is built:
- with an empty list it says that no version is installed yet and to go to the download page;
- otherwise it says "没有匹配的版本".

In the empty case I also collapse the filter box, since there is nothing to filter. That means `ApplyFilter` never runs in that case and never has to switch the text. In the non-empty case the placeholder starts collapsed, and `ApplyFilter` shows it only when zero rows match. `_empty` is a readonly field assigned after the loop. That is safe because `ApplyFilter` only runs from `TextChanged`, which is attached after `DialogKit.Input("")` has set its initial text.

For the arrow keys, I handle `PreviewKeyDown` on the filter box and react only to `Key.Up` and `Key.Down`. Everything else falls through, including Enter and Escape. `DialogKit.WireKeys(this, TryImport)` probably binds those at window level, and I must not swallow them.

The handler builds the list of currently visible rows and finds the chosen one with an ordinal comparison on `Tag`. Ordinal rather than ignore-case matters here. `SelectVersion` highlights case-insensitively, but `_selectedId` holds the exact id clicked. The step logic is:
- with no visible chosen row, Down starts at the first visible row and Up at the last;
- otherwise the index moves by one and is clamped, so it stops at the ends rather than wrapping.

After `SelectVersion` I call `BringIntoView` on the row so the 168-pixel scroller follows the choice. Then I set `e.Handled`, so the text box caret does not also move.

I spell out `System.Windows.Input.KeyEventArgs` in the handler signature. The file aliases `Button`, `TextBox`, `MessageBox` and the rest to their WPF types, which suggests Windows Forms types are also in scope. A bare `KeyEventArgs` would probably be ambiguous. `Key` and `Math` have no such clash, and `Where`/`ToList` come from the already-imported `System.Linq`.

`TryImport` gets a check before the existing one. When `_rows.Count == 0` it shows "没有可用的基础版本，请先去下载页安装一个版本" on the error line and returns. The existing "请先选择一个基础版本" path and the failure path are unchanged, and success still sets `ImportedVersionId` before `DialogResult = true`. The caller in the folder list panel constructs the dialog with the same three arguments and reads `ImportedVersionId` as before, so nothing it does changes. The constructor signature stays.

Some comments become false and need mending:
- the class header describes the layout as a name box, a list, an error line and buttons;
- the `_error` comment says the line serves two messages, and it now serves three;
- the constructor doc says `TryImport` can only ever report "no version selected" for an empty list.

I also add doc comments on the new fields and methods, matching how the existing members are documented.

A worked example, with versions `("1.20.1-forge-47.2.0", "1.20.1 Forge")`, `("1.20.1", "1.20.1")` and `("1.19.2-fabric-0.14", "1.19.2 Fabric")`:
- Today all three rows show. The user must scroll and click, and then only the row background tells what is chosen.
- With the change, typing "forge" collapses the second and third rows, since neither label nor id contains "forge" ignoring case. The placeholder stays hidden because one row matches.
- Pressing Down then selects "1.20.1-forge-47.2.0", highlights it and shows "已选择：1.20.1-forge-47.2.0" under the list.
- Typing "quilt" instead hides all three rows and shows "没有匹配的版本". If the Forge row was chosen earlier, the summary line still names it, and import still uses it.

With an empty versions list, today the dialog shows an empty box, and Import answers "请先选择一个基础版本". After the change, the filter is hidden, the box shows the install hint, and Import answers with the no-versions message instead.

Tests should pin down:
- filtering matches on label and on id, ignores case and surrounding spaces, and an empty query restores every row;
- the placeholder appears exactly when the visible count is zero;
- a choice hidden by the filter is still what `TryImport` passes on;
- Up/Down clamp at the ends, start at the right end with no visible choice, and leave Enter unhandled;
- the empty-list message replaces the selection message only when there are no rows.

@@ -1,10 +1,12 @@
 /*
  * Collects a name and a base version for importing a zip that has no install manifest, then passes
  * the zip path, the typed name and the chosen version id to AppServices.ImportPlainPack. The
- * constructor builds the whole layout in code: a name box, a scrollable list with one button per
- * version, a collapsed error line, and cancel and import buttons. Clicking a row calls
- * SelectVersion, which stores that id and highlights the matching row. TryImport refuses to go on
- * until a version is chosen. On success it stores the returned id and sets DialogResult to true.
+ * constructor builds the whole layout in code: a name box, a filter box, a scrollable list with one
+ * button per version (plus a placeholder line when no row is left), a line naming the chosen id, a
+ * collapsed error line, and cancel and import buttons. Clicking a row, or Up/Down in the filter box,
+ * calls SelectVersion, which stores that id and highlights the matching row. TryImport refuses to go
+ * on when no version is installed or none is chosen. On success it stores the returned id and sets
+ * DialogResult to true.
  * On failure it shows the service's message and the dialog stays open.
  */
 using System;
@@ -38,8 +40,8 @@
         /// </summary>
         private readonly TextBox _name;
         /// <summary>
-        /// One error line serves both the missing-selection message and the import failure message,
-        /// and SelectVersion collapses it again.
+        /// One error line serves the no-versions message, the missing-selection message and the
+        /// import failure message, and SelectVersion collapses it again.
         /// </summary>
         private readonly TextBlock _error;
         /// <summary>
@@ -51,6 +53,25 @@
         /// Stays null until a row is clicked, and TryImport treats null or empty as nothing chosen.
         /// </summary>
         private string _selectedId;
+        /// <summary>
+        /// Filters _rows by label or id as the user types; Up and Down inside it move the choice
+        /// among the rows that are still shown.
+        /// </summary>
+        private readonly TextBox _filter;
+        /// <summary>
+        /// Shown inside the list when no row is left, either because versions was empty or because
+        /// the filter matches nothing.
+        /// </summary>
+        private readonly TextBlock _empty;
+        /// <summary>
+        /// Names the chosen id under the list, so a choice hidden by the filter stays visible.
+        /// </summary>
+        private readonly TextBlock _selectedLine;
+        /// <summary>
+        /// Label text per row, in the same order as _rows, so the filter can match labels without
+        /// digging into the row content.
+        /// </summary>
+        private readonly List<string> _labels = new List<string>();
         private readonly string _zipPath;
 
         // 导入成功后的 versionId(供主窗口刷新版本列表并选中它)
@@ -58,8 +79,8 @@
 
         /// <summary>
         /// Each (Id, Label) pair becomes one row, with the label shown large and the id below it in
-        /// Consolas. If the list is empty, no row exists, so TryImport can only ever report that no
-        /// version is selected.
+        /// Consolas. If the list is empty, no row exists: the filter box is hidden, the list shows an
+        /// install hint instead, and TryImport reports that no base version is available.
         /// </summary>
         public ImportPlainPackWindow(string zipPath, string defaultName, List<(string Id, string Label)> versions)
         {
@@ -83,6 +104,18 @@
 
             root.Children.Add(Label("基础版本"));
             root.Children.Add(DialogKit.Hint("选择整合包对应的 Minecraft 版本。如果里面是 Forge/Fabric 模组，请选已装好对应加载器的版本（没有就先去下载页装）。"));
+            // Filtering only hides rows; the current choice is kept even when its row is hidden.
+            _filter = DialogKit.Input("");
+            _filter.Margin = new Thickness(0, 8, 0, 0);
+            _filter.ToolTip = "按名称或版本号筛选，↑/↓ 切换选择";
+            AutomationProperties.SetName(_filter, "筛选基础版本");
+            _filter.TextChanged += (_, __) => ApplyFilter();
+            _filter.PreviewKeyDown += OnFilterKeyDown;
+            if (versions.Count == 0)
+            {
+                _filter.Visibility = Visibility.Collapsed;
+            }
+            root.Children.Add(_filter);
             var panel = new StackPanel();
             foreach ((string id, string label) in versions)
             {
@@ -118,9 +151,21 @@
                 // A click only records and highlights the choice; importing still needs the import
                 // button or TryImport through the key wiring.
                 btn.Click += (_, __) => SelectVersion(captured);
+                _labels.Add(label ?? "");
                 _rows.Add(btn);
                 panel.Children.Add(btn);
             }
+            // The placeholder sits in the same panel as the rows. With no versions it is shown from
+            // the start and the filter box is hidden, so its text never needs to change.
+            _empty = new TextBlock
+            {
+                Text = versions.Count == 0 ? "还没有已安装的版本，请先去下载页安装。" : "没有匹配的版本",
+                FontSize = 11.5,
+                Margin = new Thickness(10, 8, 10, 8),
+                Foreground = DialogKit.Res("TextSecondaryBrush"),
+                Visibility = versions.Count == 0 ? Visibility.Visible : Visibility.Collapsed,
+            };
+            panel.Children.Add(_empty);
             // MaxHeight 168 caps the list, and longer version lists scroll inside it.
             ScrollViewer scroll = new ScrollViewer
             {
@@ -139,6 +184,11 @@
             };
             root.Children.Add(border);
 
+            // Collapsed until SelectVersion names the choice.
+            _selectedLine = DialogKit.Hint("");
+            _selectedLine.Visibility = Visibility.Collapsed;
+            root.Children.Add(_selectedLine);
+
             // The line starts collapsed, so it takes no space until TryImport fills and shows it.
             _error = DialogKit.Hint("", DialogKit.Res("DangerBrush"));
             _error.Visibility = Visibility.Collapsed;
@@ -172,7 +222,7 @@
         /// <summary>
         /// The comparison ignores case. If two rows had ids differing only in case, both would be
         /// highlighted, while _selectedId keeps the exact id that was clicked. Picking a row also
-        /// hides any earlier error.
+        /// hides any earlier error and names the choice under the list.
         /// </summary>
         private void SelectVersion(string id)
         {
@@ -184,7 +234,63 @@
                     ? (System.Windows.Media.Brush)Application.Current.Resources["AccentChipSoftBrush"]
                     : System.Windows.Media.Brushes.Transparent;
             }
+            _selectedLine.Text = "已选择：" + id;
+            _selectedLine.Visibility = Visibility.Visible;
             _error.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides the rows whose label and id both miss the typed text, ignoring case and surrounding
+        /// spaces. The choice is left alone even when its row is hidden, so TryImport still imports it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string query = (_filter.Text ?? "").Trim();
+            int shown = 0;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                string tag = (_rows[i].Tag as string) ?? "";
+                bool match = query.Length == 0
+                    || _labels[i].IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+                    || tag.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                _rows[i].Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            _empty.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Up and Down step through the visible rows from the current choice, starting at the first
+        /// or last visible row when nothing visible is chosen, and stopping at the ends. Other keys
+        /// fall through, so Enter still reaches the key wiring.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Down && e.Key != Key.Up)
+            {
+                return;
+            }
+            List<Button> visible = _rows.Where(r => r.Visibility == Visibility.Visible).ToList();
+            if (visible.Count == 0)
+            {
+                return;
+            }
+            int current = visible.FindIndex(r => string.Equals(r.Tag as string, _selectedId, StringComparison.Ordinal));
+            int next;
+            if (current < 0)
+            {
+                next = e.Key == Key.Down ? 0 : visible.Count - 1;
+            }
+            else
+            {
+                next = Math.Max(0, Math.Min(visible.Count - 1, current + (e.Key == Key.Down ? 1 : -1)));
+            }
+            SelectVersion((string)visible[next].Tag);
+            visible[next].BringIntoView();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -193,6 +299,12 @@
         /// </summary>
         private void TryImport()
         {
+            if (_rows.Count == 0)
+            {
+                _error.Text = "没有可用的基础版本，请先去下载页安装一个版本";
+                _error.Visibility = Visibility.Visible;
+                return;
+            }
             if (string.IsNullOrEmpty(_selectedId))
             {
                 _error.Text = "请先选择一个基础版本";
